When a drug detail response is written to JSON, the effects, adverse reaction, effects explanation, attention text and Base64 image always go out, even when the recipient only needs an overview. The only way to shrink the payload today is to blank those values on the object, which loses them and still leaves the keys in the output. A caller should be able to ask, per response object, for a short form in which those five items are absent from the JSON while the object keeps its values. Unless asked for, output must stay exactly as now, and reading JSON must not change.

The class is a plain carrier mapped with Newtonsoft attributes. DrugEffects, DrugAdverseReaction, DrugEffectsExplanation and DrugAttention each have a JsonProperty key and an ordinary getter and setter, and DrugImageBase64 has no attribute at all, so it is written under its own member name when default naming applies. Nothing on any of these five makes their output conditional. The only member near them that is kept out of the JSON is RawJson, and its JsonIgnore is unconditional.

That is a poor fit for an overview. Four of the five are explanatory prose that can run long, and the fifth is an encoded image, which is probably the largest value of all. JahisDataMartDrugInfoRestOutDto exposes an instance of this class as its Data property, so whatever this class writes becomes part of a larger body. A caller who wants a light body has no switch to turn.

The workaround is to set the properties to null before writing. With Newtonsoft's default null handling that still emits each key with a null value, and it throws away data the same object may be needed for a moment later. It also blurs two situations: the service had no text, and we chose not to send it.

I want a single boolean on the response, SummaryOnly, consulted by the ShouldSerialize methods that Newtonsoft looks up by member name. For a property called DrugAttention, the serializer calls a public parameterless ShouldSerializeDrugAttention that returns bool, and skips key and value when it returns false. This needs no converter, no settings change and no new import, and each rule sits right beside the property it governs.

I considered the alternatives. Putting null-value handling on the attributes would alter the default output, because null keys that appear today would vanish for everyone. A custom contract resolver would move knowledge of these fields out of the class and would have to be wired into the serializer settings, where it could affect other types. A second, shorter class would repeat the key names and need copying code. Five separate switches would be more flexible, but I see no need for that here: the purpose is one short form, and one flag states it plainly.

The flag itself must not leak into the payload, so it carries JsonIgnore just as RawJson does. That also means it is not read from incoming JSON, which is right: it is a decision of the code that writes the response, not something the data service gets to say. Its default is false, so every ShouldSerialize method returns true for an object on which nobody touches it, and the same members are written as before. The stub that builds a DataMartDrugInfoResponse with an object initialiser keeps compiling, since no existing property changes its name or type.

Take an object with DrugAttention set to "食後に服用" and DrugImageBase64 set to "AAAA". Under the present lines and default settings, the JSON contains "drug_attention":"食後に服用" and "DrugImageBase64":"AAAA", and there is no way to ask otherwise. Under the new lines with SummaryOnly left at false, both pairs are still there. With SummaryOnly set to true, neither key appears, and reading the two properties afterwards still gives the same strings.

Now take one where DrugEffects is null. Today the default settings write "drug_effects":null, and that remains so with the flag off. With the flag on, the key is missing altogether. A recipient of the short form must therefore treat an absent key as not sent rather than as an error, which is acceptable because the short form only exists when the writing side chooses it.

Reading is untouched, because the ShouldSerialize convention governs writing only. A full JSON text still fills all five properties, even on an instance whose flag is already true. Text written in the short form and read back leaves those properties null, and the flag does not survive the round trip. One thing has to be checked in the host: the REST layer must write this object with Newtonsoft, which the attributes suggest, and must not have ShouldSerialize members switched off in its contract resolver. Otherwise the option would have no effect there.

A test should pin four things. With the flag off, the output still contains all five keys and no SummaryOnly key. With it on, exactly those five are gone while a field such as result is still written. The property values are unchanged after writing. Finally, the option works when the object is nested under another one, since that is how it travels in Data. Because the convention depends on method names, a misspelt one would fail silently, so checking every key individually is worth the few extra assertions.

@@ -12,6 +12,17 @@
 		/// </summary>
 		[JsonIgnore]
 		public string RawJson { get; set; }
+
+		/// <summary>
+		/// 簡易出力 (true の場合、長文項目と画像Base64を JSON に出力しない)
+		/// </summary>
+		/// <remarks>
+		/// 既定値は false (全項目を出力)。JSON の読み込みとプロパティの値には影響しない。
+		/// 対象: DrugEffects, DrugAdverseReaction, DrugEffectsExplanation,
+		/// DrugAttention, DrugImageBase64
+		/// </remarks>
+		[JsonIgnore]
+		public bool SummaryOnly { get; set; }
 
 		/// <summary>
 		/// 結果
@@ -56,10 +67,26 @@
 		public string DrugEffects { get; set; }
 
 		/// <summary>
+		/// DrugEffects の出力要否 (簡易出力時は false)
+		/// </summary>
+		public bool ShouldSerializeDrugEffects()
+		{
+			return !SummaryOnly;
+		}
+
+		/// <summary>
 		/// 副作用
 		/// </summary>
 		[JsonProperty("drug_adverse_reaction")]
 		public string DrugAdverseReaction { get; set; }
+
+		/// <summary>
+		/// DrugAdverseReaction の出力要否 (簡易出力時は false)
+		/// </summary>
+		public bool ShouldSerializeDrugAdverseReaction()
+		{
+			return !SummaryOnly;
+		}
 
 		/// <summary>
 		/// 効能
@@ -68,10 +95,26 @@
 		public string DrugEffectsExplanation { get; set; }
 
 		/// <summary>
+		/// DrugEffectsExplanation の出力要否 (簡易出力時は false)
+		/// </summary>
+		public bool ShouldSerializeDrugEffectsExplanation()
+		{
+			return !SummaryOnly;
+		}
+
+		/// <summary>
 		/// 注意
 		/// </summary>
 		[JsonProperty("drug_attention")]
 		public string DrugAttention { get; set; }
+
+		/// <summary>
+		/// DrugAttention の出力要否 (簡易出力時は false)
+		/// </summary>
+		public bool ShouldSerializeDrugAttention()
+		{
+			return !SummaryOnly;
+		}
 
 		/// <summary>
 		/// 経過措置日
@@ -122,5 +165,13 @@
 		/// 画像Base64
 		/// </summary>
 		public string DrugImageBase64 { get; set; }
+
+		/// <summary>
+		/// DrugImageBase64 の出力要否 (簡易出力時は false)
+		/// </summary>
+		public bool ShouldSerializeDrugImageBase64()
+		{
+			return !SummaryOnly;
+		}
 	}
 }
